The file and folder name helpers promise names that are valid on Windows, but they only replace forbidden characters. Windows also reserves the device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, in any letter case and even with an extension. So a chart titled "Con" is exported as "Con.xls", which Windows refuses. A folder name made only of dots and spaces comes back empty. Sanitised names should never be reserved or empty, and file names should keep their length. A destination folder with a reserved name should be refused with a clear message instead of an obscure system error.

Today `toValidFileName` walks the characters and replaces each one found in `INVALID_FILENAME_CHARS` by '_'. That table is the Windows punctuation set plus the platform's invalid characters plus the control characters. Nothing else is looked at. The class summary says names are made valid for Windows whatever system runs, and the character table is the only part of that promise that is kept. Windows also refuses a second class of names: the device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. The check ignores case, and it also catches these names with an extension. "nul.txt" and "Com3.xls" are just as unusable as "NUL". Every character in such a name is allowed, so the present loop returns them unchanged.

The chart panels build export file names as `toValidFileName(getTitle()) + ".xls"`. A chart titled "Con" therefore yields "Con.xls", which the save dialog or the export cannot create. The same gap reaches the name engine, which runs its text elements and the whole assembled name through `toValidFileName`, and the folder name generator, which goes through `toValidFolderName`.

For file names the limit is the existing promise in the doc comment: replacements keep the length. I treat that as a contract. Code that builds names from parts and sanitises both the parts and the result may well rely on the length staying put. So appending a suffix or prefixing a character is out. Replacing the first character by '_' keeps the length and always breaks the reservation. Every reserved name starts with a letter at position 0, and "_ON" or "_UL.txt" is no longer a device name. "CON.xls" becomes "_ON.xls", and "com1" becomes "_om1". It reads a little oddly, but it is predictable, it uses the same replacement character as the rest of the method, and it keeps the documented contract.

The check itself needs care about what Windows calls the base name. It is the part before the first dot, not the last. "CON.tar.gz" is reserved just like "CON.txt". Trailing spaces before that dot are ignored as well, so "CON .txt" is reserved. Case does not matter. I therefore take the text before the first dot, trim trailing spaces only, and compare it ordinally and case-insensitively with a fixed list. Leading spaces make a different name, so I leave them alone, and " CON" is not touched. I build the list from the four fixed names plus `Enumerable.Range(1, 9)` for the COM and LPT families, so nobody has to type eighteen strings by hand. COM0 and LPT0 are not in the classic reserved set, so I leave them out rather than rename harmless names.

The check runs after the character replacement, on the already cleaned array. That order does not matter much, because replacing forbidden characters can never turn a non-reserved name into a reserved one: '_' is not part of any device name. Checking the cleaned text still feels right, since that is the name that actually gets used.

`toValidFolderName` has a second, related hole. It trims trailing dots and spaces after sanitising, because Windows drops them from folder names. A name like "..." or "   " trims down to the empty string, and the generator then produces an empty segment. Combined into a path, that silently means the parent folder, or no folder at all. I make a non-empty input that trims to nothing return "_". An empty input still returns an empty string, and null still returns null, so callers that pass nothing get what they got before.

I checked whether the trimming in `toValidFolderName` could turn a safe name into a reserved one after `toValidFileName` has run. Call the trimmed result T; the untrimmed name is T followed by dots and spaces. If T contains a dot, both have the same base before the first dot. If T has no dot, the untrimmed base is T plus some spaces up to the first dot, and trimming those spaces gives T again. The reservation verdict is therefore identical before and after trimming, and one check inside `toValidFileName` covers folders too. "nul." goes to "_ul." and trims to "_ul". "AUX ..." has the base "AUX" after the space is trimmed, becomes "_UX ...", and trims to "_UX". Under the current code those give "nul" and "AUX", both unusable on Windows.

`checkDestination` is the other place where reserved names bite, from the opposite direction. There the user types a whole path, and we must not rewrite it, only judge it. Today the method creates the directory and writes and deletes a probe file. A path like "D:\exports\con" fails somewhere in that sequence with a system message that says nothing about the real reason. Depending on the runtime, it might even appear to succeed against the device. I split the path on both separators and test each segment with the same base-name rule. On the first reserved segment the method returns false, and when `showMessage` is set it shows a warning in the existing style. The message text opens exactly like the current one, "The folder ... cannot be used:", with the same "Invalid folder" caption and warning icon, and then names the segment and says Windows reserves it for a device.

Segments like "C:" or "?" from long-path prefixes are not reserved, so they pass. Empty segments from doubled separators or a leading separator are not reserved either. A null path yields no segment, so the method still throws inside the try on `Directory.CreateDirectory` and reports it as before.

This check ignores which system is running, in line with the class summary. The settings page validates the folder, and the program is a Windows Forms application whose settings are meant for Windows. Accepting "con" only because the current machine tolerates it would store a destination that cannot work where the program normally runs. The probe logic for all other paths is unchanged, so every folder that passes today still passes unless one of its segments is a device name.

I considered a second set of "sanitise" helpers that return a different length, or a flag parameter on `toValidFileName`. Both would force callers to pick, and the many existing calls would keep the unsafe behaviour. Fixing the existing methods in place, with length preserved, gives every caller the benefit without touching them. The reserved-name test and the path scan stay private helpers, placed at the end of the class. They are implementation details of these two promises, not new API.

The doc comments have to follow. The class summary now lists the device names as part of what "valid for Windows" means. The `toValidFileName` summary keeps its length sentence and adds the first-character rule with its example. The `toValidFolderName` summary says when "_" comes back. The `checkDestination` summary mentions reserved segments.

Tests should pin these down. "CON", "con.xls", "Com9.tar.gz", "LPT1 .txt" and "nul" all come back with '_' as the first character and the same length. "CONSOLE", "COM10", "xCON", " CON" and "CON_" are untouched. "a<b" still gives "a_b". `toValidFolderName` returns "_" for "...", "" for "", null for null, and "_ul" for "nul.". `checkDestination` returns false for a path with a "Aux" segment without touching the disk, and still returns true for an ordinary writable temp folder.

@@ -7,7 +7,9 @@
 namespace EnvironmentVariables
 {
     /// <summary>
-    /// File and folder helpers. Names are made valid for Windows as well, whatever system runs.
+    /// File and folder helpers. Names are made valid for Windows as well, whatever system runs:
+    /// besides the forbidden characters, the reserved device names (CON, PRN, AUX, NUL, COM1 to
+    /// COM9 and LPT1 to LPT9) are avoided, in any letter case and with or without an extension.
     /// </summary>
     public static class FileUtil
     {
@@ -15,7 +17,17 @@
             .Concat(Enumerable.Range(0, 32).Select(i => (char)i)).Distinct().ToArray();
 
         /// <summary>
+        /// Names Windows keeps for devices; they are refused as file or folder names even with an
+        /// extension added ("NUL.txt") and whatever the case of the letters.
+        /// </summary>
+        private static readonly string[] RESERVED_DEVICE_NAMES = new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+            .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)).ToArray();
+
+        /// <summary>
         /// Replaces every character not allowed in a file name by '_', so the length stays the same.
+        /// A name whose part before the first dot is a reserved device name gets '_' as its first
+        /// character instead ("CON.xls" gives "_ON.xls"), which keeps the length as well.
         /// </summary>
         public static string toValidFileName(this string name)
         {
@@ -31,16 +43,30 @@
                     chars[i] = '_';
                 }
             }
+            if (isReservedDeviceName(new string(chars)))
+            {
+                chars[0] = '_';
+            }
             return new string(chars);
         }
 
         /// <summary>
         /// Like toValidFileName; trailing dots and spaces, which Windows drops from folder names,
-        /// are removed as well.
+        /// are removed as well. When nothing is left of a non-empty name, "_" is returned, so the
+        /// result never stands for the parent folder or for no folder at all.
         /// </summary>
         public static string toValidFolderName(this string name)
         {
-            return name == null ? null : toValidFileName(name).TrimEnd('.', ' ');
+            if (name == null)
+            {
+                return null;
+            }
+            string folder = toValidFileName(name).TrimEnd('.', ' ');
+            if (folder.Length == 0 && name.Length > 0)
+            {
+                return "_";
+            }
+            return folder;
         }
 
         /// <summary>
@@ -53,10 +79,20 @@
 
         /// <summary>
         /// Whether path is a folder that can be written to; a missing folder is created. When the
-        /// check fails and showMessage is set, the user is told why.
+        /// check fails and showMessage is set, the user is told why. A path with a folder named
+        /// after a Windows device (such as "con" or "LPT1") is refused before anything is created.
         /// </summary>
         public static bool checkDestination(string path, bool showMessage)
         {
+            string reserved = findReservedSegment(path);
+            if (reserved != null)
+            {
+                if (showMessage)
+                {
+                    MessageBox.Show("The folder \"" + path + "\" cannot be used:\n\"" + reserved + "\" is a name Windows reserves for a device.", "Invalid folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
             try
             {
                 Directory.CreateDirectory(path);
@@ -144,5 +180,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether Windows refuses name as a file or folder name because it stands for a device:
+        /// the part before the first dot, without trailing spaces, is compared with the reserved
+        /// names, ignoring case. Checks a single name, not a path.
+        /// </summary>
+        private static bool isReservedDeviceName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            int dot = name.IndexOf('.');
+            string baseName = (dot < 0 ? name : name.Substring(0, dot)).TrimEnd(' ');
+            return RESERVED_DEVICE_NAMES.Any(r => string.Equals(r, baseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first part of path, split at '/' and '\', that is a reserved device name, or null
+        /// when there is none or path is null.
+        /// </summary>
+        private static string findReservedSegment(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            foreach (string segment in path.Split('/', '\\'))
+            {
+                if (isReservedDeviceName(segment))
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
     }
 }
